When a batch holds records identical in product code, both values and product name, processing the return file gives them all the same control code, leaving another returned code unused. Each returned register should serve one record only, and a record without its own register should count as divergence.

For each record in myFichas, the search walks fci_Retorno.Registros_5020 from the start and stops at the first register whose product code, imported value, interstate value and product name are all equal. Nothing remembers that a register has already been used, and the comment above the loop admits that identical records would take the same code. The data needed to do better is in the file; the search just never gets past the first equal register.

Take two identical records and two registers equal to them, carrying codes C1 and C2. Today both records match the first register, so both end up with C1 and C2 is silently lost. With used registers set aside, the first record takes C1 and the second takes C2. A worse case is records A, A, B against registers A, B, D: the sizes agree, so a comparison of counts would not notice anything, and today every record finds a match. With one use per register, the second A finds nothing, boAchado stays false, and the existing rollback and divergence exception apply. That is a result callers will notice, and I think it is right, because the file does not answer the batch that was sent.

I keep a separate list of available registers and take each one out once its record is saved, instead of removing from Registros_5020 itself, so the parsed return file stays intact. Skipping registers whose code already sits on another record would also work, but it needs a second scan and relies on codes being distinct. Removing from the list while enumerating it is safe here only because the break follows at once, so the two statements must stay together. Cast and ToList need nothing beyond what any enumerable collection offers.

Among identical records, codes are handed out in file order; since the compared fields are the same, no better pairing exists. Batches without duplicates get the same codes as before. A test should pin down the two-identical case with distinct codes, the A, A, B against A, B, D case ending in rollback and the divergence exception, and an ordinary batch whose registers arrive in a different order from its records.

@@ -211,14 +211,19 @@
                 }
 
 
+                // 5020 registers not yet given to a local record. This is a separate list, so the
+                // parsed return file keeps all of its registers.
+                List<CALTARIX.FCI.Std.Bloco_5.clsReg_5020> lstReg_Disponiveis =
+                    fci_Retorno.Registros_5020.Cast<CALTARIX.FCI.Std.Bloco_5.clsReg_5020>().ToList();
+
                 foreach (clsFCI objFCI in myFichas)
                 {
                     bool boAchado = false;
                     // A record matches a 5020 register only when product code, imported value,
-                    // interstate outgoing value and product name are all equal. The first match
-                    // wins, and matched registers are not removed, so identical records would take
-                    // the same code.
-                    foreach (CALTARIX.FCI.Std.Bloco_5.clsReg_5020 regFCI in fci_Retorno.Registros_5020)
+                    // interstate outgoing value and product name are all equal. The first available
+                    // match wins and each register serves one record only, so identical records
+                    // take different registers, in file order.
+                    foreach (CALTARIX.FCI.Std.Bloco_5.clsReg_5020 regFCI in lstReg_Disponiveis)
                     {
                         if (regFCI.CODIGO_MERCADORIA == objFCI.Codigo_Produto &&
                             regFCI.VALOR_PARCELA_IMPORTADA_EXTERIOR == objFCI.Valor_Parcela_Importada &&
@@ -240,12 +245,14 @@
                             }
 
                             boAchado = true;
+                            // Safe inside the foreach only because the break follows at once.
+                            lstReg_Disponiveis.Remove(regFCI);
                             break;
                         }
                     }
 
-                    // Any local record with no matching register rolls back every code assigned so
-                    // far and throws the divergence exception.
+                    // Any local record with no matching register still available rolls back every
+                    // code assigned so far and throws the divergence exception.
                     if(boAchado == false)
                     {
                         myConexao.Transacao_Rollback();
